When the badges album page appears, every tile showing an animated badge fades in and starts its animation at the same moment, which is busy on a full page. A page author has no way to spread the starts out.

Let each tile take an optional `AnimationStartDelay` in milliseconds, settable from XAML, that holds back its fade-in and animation after either trigger. The default is zero and behaves as today; negative values are rejected. A held-back start must not go ahead if the tile has since been triggered again, shows a different badge, or the album or badges tab has been left.

The album's tiles all react to the same event. Each one subscribes to `BadgeAlbumAppearStateChangeMessage` in its constructor, and the handler calls `LoadAnimation` as soon as the state is `Appeared`. `LoadAnimation` checks the selected tab, the binding context and the badge's animation, then hands straight over to `DelayAndStartBadgeAnimation` through `Task.Run`. Nothing in that path differs from one tile to the next, so a page with a dozen animated badges begins a dozen fades together.

What is needed is a per-tile offset. The page that lays out the tiles knows their order; the tile does not. So the tile should only accept a number and honour it, and the page should decide whether the numbers rise by row, by column or not at all. A bindable property is the natural form, because the class already exposes `HasParentCellAppeared` that way and a page can then set or bind the value in XAML. Working out an index inside the tile would mean walking the parent layout, which ties the tile to one kind of container.

I considered putting the offset in the handler for the album message only, since that is where the crowding is most obvious. But the comment at the top says both triggers go through `LoadAnimation`, and a parent cell holding several tiles can presumably crowd them in the same way. Placing the wait behind `LoadAnimation` gives the property one meaning: the time between a trigger and the fade-in, whichever trigger it was.

The wait belongs at the start of `DelayAndStartBadgeAnimation`, before anything is queued to the main thread. That method already runs inside `Task.Run`, so awaiting there blocks nobody and `LoadAnimation` still returns at once. Because the wait precedes the main-thread work, the tile keeps whatever opacity and animation file it has until its turn comes, and the sequence after it does not need to change.

Take three tiles with delays of 0, 150 and 300. Under the present lines such values cannot be expressed, and one `Appeared` message leads all three to queue their fade at about 0 ms. With the property in place they queue it at about 0, 150 and 300 ms after the message. A page that sets nothing gets 0 everywhere, the `startDelay > 0` branch is skipped, and every tile goes straight on to the main-thread work as it does now.

A wait creates a problem that hardly exists today: the conditions checked in `LoadAnimation` can go stale before the start happens. The user may switch tabs, or a recycled cell may bind the tile to another badge. Suppose a tile has a delay of 300 and its binding context changes from badge A to badge B after 100 ms. A plain `Task.Delay` would wake at 300 and load A's animation into a tile that now shows B. So after the wait I repeat the tab check and compare the current `BindingContext` by reference with the view model the start was requested for. If either fails, the start is dropped.

Repeated triggers are the other hazard. If the album message arrives and the parent cell fires 50 ms later, three waits would be pending on one tile, because resetting `HasParentCellAppeared` calls `LoadAnimation` once more, and a later one could restart an animation an earlier one had just begun. I give each request a number from a counter on the tile, and a waiting start goes ahead only if its number is still the latest. The last trigger therefore wins, and the delay is counted from it. A `CancellationTokenSource` would do the same job, but it brings disposal and a cancellation exception to swallow, which is a lot for a question that one integer comparison answers.

The same counter covers leaving the album. The handler currently ignores any state other than `Appeared`. Moving the counter on for those states makes a pending start give up, even when the badges tab itself stays selected, for example when another page is probably pushed on top. I have to assume the remaining states describe the page going away or not yet being shown; that is worth checking in the enum. Even if one of them comes just before `Appeared`, the `Appeared` message makes a fresh request, so the tile still gets its start.

All of these checks sit inside the `startDelay > 0` branch. That is deliberate: with no delay there is no meaningful gap in which things go stale, and applying them there could suppress starts that go ahead today. The counter still advances with a zero delay, but nothing reads it on that path. The increment uses `Interlocked` and the check uses `Volatile.Read`, because requests come from the caller's thread while the check runs on a pool thread. That needs the `System.Threading` import.

The delay is read in `LoadAnimation`, on the caller's thread, and passed along. Changing the property during a wait therefore affects the next trigger and not the one already running, which is easier to reason about. Negative values need a rule because `Task.Delay` treats -1 as an infinite wait and throws for anything lower. My branch would quietly treat them as zero, which hides a mistake in the page, so the property's validation refuses them instead. The declaring type I pass is the tile class itself, so the property is registered to the class that owns it.

Callers are not disturbed. The tile is created through its parameterless constructor or with an `IMessenger`, and both signatures stay. `DelayAndStartBadgeAnimation` gains two parameters, but it is private and `LoadAnimation` is its caller. Two comments would become misleading, the one at the top describing the sequence and the one in the constructor saying that one message starts every tile, so both should mention the wait.

Tests should pin the default first: with no delay set, an `Appeared` message leads to a start without any added wait. Then, with a delay, nothing should happen before it elapses and exactly one start should follow it. Separate cases should rebind the tile, change the selected tab, send a state other than `Appeared`, and trigger twice during the wait, expecting no start in the first three and a single one in the last. Setting -1 should be refused. One small gap remains: the badge could change between the check and the main-thread work, but that window is as short as the one the undelayed path already has.

@@ -2,10 +2,13 @@
  * A badge tile that plays its Lottie animation when the badges album page appears or when its
  * parent cell sets HasParentCellAppeared. Both triggers go through LoadAnimation, which acts only
  * on the badges tab and only for a bound BadgeViewModel whose domain badge has an animation. It
- * fades the tile in on the main thread, then hands off to LottieAnimationHelper. That helper is
+ * waits for AnimationStartDelay, fades the tile in on the main thread, then hands off to
+ * LottieAnimationHelper. The delay is set per tile, so a page can stagger its tiles. A waiting
+ * start is dropped when it is no longer wanted, see IsStartStillWanted. LottieAnimationHelper is
  * also called when playback finishes. A tap opens the badge details through the cached album page
  * model.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Mobile.Helpers;
 using AlviVel.Mobile.IoC;
@@ -24,13 +27,26 @@
         /// </summary>
         public static readonly BindableProperty HasParentCellAppearedProperty = BindableProperty.Create(nameof(HasParentCellAppeared), typeof(bool),
             typeof(bool));
+
+        /// <summary>
+        /// Milliseconds this tile waits between a trigger and its fade-in. Zero, the default, starts
+        /// at once. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty AnimationStartDelayProperty = BindableProperty.Create(nameof(AnimationStartDelay), typeof(int),
+            typeof(BadgeAlbumAwardedStackLayout), 0, validateValue: (bindable, value) => (int)value >= 0);
+
+        // Number of the latest requested start. A start that is still waiting gives up once this
+        // has moved on.
+        private int _startRequestId;
+
         public BadgeAlbumAwardedStackLayout() : this(AlviVelIoC.Resolve<IMessenger>()) { }
 
         public BadgeAlbumAwardedStackLayout(IMessenger messenger) {
             InitializeComponent();
 
             // Every tile subscribes, so one Appeared message starts the animation on every tile
-            // showing a badge.
+            // showing a badge. Each tile first waits for its own AnimationStartDelay, so they start
+            // together only when their delays are equal.
             messenger.Subscribe<BadgeAlbumAppearStateChangeMessage>(this, HandleBadgeAlbumAppearStateChange);
         }
 
@@ -50,6 +66,9 @@
 
             if (appearState == BadgeAlbumPageAppearState.Appeared) {
                 LoadAnimation();
+            } else {
+                // The album is not on show, so a start that is still waiting must not go ahead.
+                Interlocked.Increment(ref _startRequestId);
             }
         }
 
@@ -67,20 +86,47 @@
         }
         
         private void LoadAnimation() {
-            if (AlviVelApplication.SelectedTabIndex == (int)AlviVel.Mobile.Models.DogSectionTabbedPageIndex.BadgesTab) {
+            if (IsBadgesTabSelected()) {
                 if (this.BindingContext is BadgeViewModel badgeViewModel) {
                     if (badgeViewModel.DomainBadge?.Animation != null) {
-                        // LoadAnimation returns at once. The fade and the start run off the
-                        // caller's thread.
+                        // Read before the hand-off, so a later change to the delay applies from the
+                        // next trigger on.
+                        var startDelay = AnimationStartDelay;
+                        var requestId = Interlocked.Increment(ref _startRequestId);
+
+                        // LoadAnimation returns at once. The wait, the fade and the start run off
+                        // the caller's thread.
                         Task.Run(async () => {
-                            await DelayAndStartBadgeAnimation(badgeViewModel);
+                            await DelayAndStartBadgeAnimation(badgeViewModel, startDelay, requestId);
                         });
                     }
                 }
             }
         }
 
-        private async Task DelayAndStartBadgeAnimation(BadgeViewModel badgeViewModel) {
+        private bool IsBadgesTabSelected() {
+            return AlviVelApplication.SelectedTabIndex == (int)AlviVel.Mobile.Models.DogSectionTabbedPageIndex.BadgesTab;
+        }
+
+        /// <summary>
+        /// False once the tile was triggered again, shows another badge, or is no longer on show.
+        /// </summary>
+        private bool IsStartStillWanted(BadgeViewModel badgeViewModel, int requestId) {
+            return requestId == Volatile.Read(ref _startRequestId)
+                && IsBadgesTabSelected()
+                && ReferenceEquals(this.BindingContext, badgeViewModel);
+        }
+
+        private async Task DelayAndStartBadgeAnimation(BadgeViewModel badgeViewModel, int startDelay, int requestId) {
+            if (startDelay > 0) {
+                await Task.Delay(startDelay);
+
+                // What LoadAnimation checked may have changed during the wait.
+                if (!IsStartStillWanted(badgeViewModel, requestId)) {
+                    return;
+                }
+            }
+
             Device.BeginInvokeOnMainThread(() => {
                 // The file is assigned only when it differs, so an animation already loaded is
                 // kept. Playback is stopped only when the file is replaced.
@@ -109,6 +155,11 @@
             }
         }
         
+        public int AnimationStartDelay {
+            get { return (int) GetValue(AnimationStartDelayProperty); }
+            set { SetValue(AnimationStartDelayProperty, value); }
+        }
+
         public bool HasParentCellAppeared {
             get { return (bool) GetValue(HasParentCellAppearedProperty); }
             set { SetValue(HasParentCellAppearedProperty, value); }
